The example aspect only ever shows the single most recent notification. Each broadcast overwrites the previous line, so anyone using the example to check how notifications reach an aspect cannot tell whether two broadcasts arrived or only one. They also cannot tell what came before the latest one, or how many arrived in total. Identical notifications in a row look exactly like a single one.

The label should keep a short, newest-first history of recent notifications. Each entry should carry the time it arrived, and the label should show a running total. Before any notification arrives, the label should still read exactly as it does today.

Today the aspect keeps one string field, `notification`, which starts as "none". `ReceiveNotification` turns the incoming object into "revision X" when it is an `ExampleNotification` with a revision, and into "received" otherwise. It stores that in the field, overwriting what was there, and calls `ShowState`. `ShowState` writes the summary, a newline, and "Last notification: " plus the field into `lblState`. The frame sends every broadcast to each aspect, probably including the ones this aspect sends itself through the transmit button. The label is therefore the only place where a user of the example sees traffic arrive, and it holds exactly one entry.

That is the gap. The file exists to show the host's aspect protocol: SetState, summaries and notification broadcasts. The broadcast half is hard to observe because nothing accumulates. Suppose two aspects transmit in quick succession. The second overwrites the first, and the user cannot tell whether the first arrived at all. If the same revision is broadcast twice, the label does not change, so a duplicate delivery looks like one delivery.

I want the aspect to remember a bounded list of recent notifications, newest first, and to count every notification it has ever received. I considered an unbounded list. The label is a fixed control in a designer layout, and an ever-growing block of text would push the summary out of view. Five entries is enough to see ordering and repetition. A constant, `MaxNotificationHistory`, makes that limit explicit. The count keeps growing past the limit, so dropped entries are still reflected in the total.

Each entry gets a short arrival time from `DateTime.Now` in "HH:mm:ss" form. Without it, two identical "revision A" entries would be indistinguishable from a display glitch. With it, they read as two separate arrivals. Seconds are as fine as a person watching the label needs.

The history is a `List<string>`, and each new entry is inserted at index 0. When the list grows past the limit, `RemoveRange` drops the tail. I chose this over a `Queue<string>` because the display wants newest first and index access for the first entry. A queue would have to be reversed every time the label is drawn. The list never holds more than six items, so inserting at the front costs nothing worth discussing. The new types need `System.Collections.Generic`, which is the only new import.

The logic that turns a notification into text moves into a private static helper, `DescribeNotification`, unchanged. Anything that is not an `ExampleNotification`, or one whose `Revision` is null, still reads "received". Otherwise it reads "revision " plus `GetHRID()`. The comment that explained this in `ReceiveNotification` moves with the logic. `ReceiveNotification` itself now increments the count, inserts the timestamped description, trims the list and redraws. The old `notification` field goes away entirely. That also removes the awkward `this.notification` against the parameter of the same name.

`ShowState` now collects lines into a list and joins them with `Environment.NewLine`. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload. If no notification has arrived, the lines are the summary and "Last notification: none", which is character for character what the label shows today. So the state after construction, or right after `SetState`, looks the same as before. Once something has arrived, the first line is "Last notification: " plus the newest entry. If there are more, a heading "Earlier notifications:" follows, with the rest indented by two spaces. A final line gives "Notifications received: " and the count.

Here is a concrete case. `SetState` is called for item "I1" at revision "A" under the aspect name "origin". Then a broadcast of an `ExampleNotification` for revision "A" arrives at 10:15:00, and a plain object arrives at 10:15:02. Today the label ends with "Last notification: received", and the first broadcast has vanished. With the history, the label reads "origin of item I1, revision A". Below that come "Last notification: 10:15:02 received", then "Earlier notifications:", then "  10:15:00 revision A", then "Notifications received: 2". Now suppose seven notifications arrive. The label lists the newest as last, then four earlier ones, and says "Notifications received: 7".

The history deliberately survives `SetState`. Notifications are broadcasts that arrive independently of which revision is selected. Clearing them on every selection would hide exactly the interleaving the feature is meant to expose. `SetState` and the summary it builds stay as they are, and so do the `UpdateSummary` calls around it. The frame sees the same Retrieving and Success sequence and the same summary strings, so `GetSummaryString` and the other `IAspectView` methods apart from `ReceiveNotification` are untouched. The transmit button is also untouched. The construction call elsewhere in the program, `new ExampleAspect(aspectName)`, keeps working with no change.

Some comments become false and must be mended. The file header says `ReceiveNotification` only updates the last-notification line. The class summary says the control shows the last notification it received. The doc comment on the removed field about being shown as "none" goes with the field. I update the header and class summary to describe the history and the count.

There is one practical risk. The label can now hold up to eight lines instead of two: the summary, the last entry, the heading, four earlier entries and the count. If `lblState` has a fixed height in the designer, the lower lines may be clipped. It is probably auto-sized or docked, but that still has to be checked in the designer file, which I leave alone here.

A test should pin down several things. Before any notification, the text equals the summary plus "Last notification: none". After one notification there is no "Earlier notifications:" heading, and the count reads 1. After more than five, exactly five entries are listed, the newest comes first, and the count keeps the full total. A non-`ExampleNotification` and an `ExampleNotification` with a null revision both read "received", and one with a revision reads "revision " plus its HRID. `SetState` after notifications leaves the history in place while replacing the summary line. Timestamps make exact string comparison brittle, so the test should match the entry text after the first space, or check the ordering of the descriptions.

@@ -3,11 +3,13 @@
  * The host first hands it that component through SetExternalFormComponent, then calls SetState for
  * each chosen revision and ReceiveNotification for each broadcast. SetState reports Retrieving and
  * then Success to the frame around building the summary and refreshing the label.
- * ReceiveNotification only updates the last-notification line. The button sends the vault and
+ * ReceiveNotification records each broadcast in a short newest-first history under the summary,
+ * with a running count, and leaves the summary alone. The button sends the vault and
  * revision from the last SetState back through the frame to subscribers. SetState and the button
  * handler both dereference the component field, so SetExternalFormComponent must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DXP;
@@ -18,8 +20,8 @@
 namespace VaultExplorer.Example
 {
     /// <summary>
-    /// A stand-in aspect plug-in: shows what SetState gave it and the last notification that it
-    /// received, and reports its summary through the frame.
+    /// A stand-in aspect plug-in: shows what SetState gave it and the notifications that it
+    /// received recently, with how many arrived in total, and reports its summary through the frame.
     /// </summary>
     public partial class ExampleAspect : UserControl, IAspectView, IExternalForm
     {
@@ -33,9 +35,19 @@
         IULB_ItemRevision revision;
         string summary = string.Empty;
         /// <summary>
-        /// Shown as "none" until the first ReceiveNotification replaces it.
+        /// How many notifications the label lists; older ones are dropped but still counted.
         /// </summary>
-        string notification = "none";
+        const int MaxNotificationHistory = 5;
+        /// <summary>
+        /// Descriptions of the received notifications, newest first, at most
+        /// MaxNotificationHistory of them. Empty until the first ReceiveNotification, and the
+        /// label shows "none" until then.
+        /// </summary>
+        readonly List<string> notifications = new List<string>();
+        /// <summary>
+        /// Every notification received so far, including those dropped from the history.
+        /// </summary>
+        int notificationCount;
 
         public ExampleAspect(string aspectName)
         {
@@ -83,10 +95,12 @@
 
         public void ReceiveNotification(object notification)
         {
-            // Anything that is not an ExampleNotification, or one without a revision, is shown as
-            // "received".
-            var revisionNotification = notification as ExampleNotification;
-            this.notification = revisionNotification != null && revisionNotification.Revision != null ? "revision " + revisionNotification.Revision.GetHRID() : "received";
+            notificationCount++;
+            notifications.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + DescribeNotification(notification));
+            if (notifications.Count > MaxNotificationHistory)
+            {
+                notifications.RemoveRange(MaxNotificationHistory, notifications.Count - MaxNotificationHistory);
+            }
             ShowState();
         }
         #endregion
@@ -104,9 +118,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Anything that is not an ExampleNotification, or one without a revision, is described
+        /// as "received".
+        /// </summary>
+        private static string DescribeNotification(object notification)
+        {
+            var revisionNotification = notification as ExampleNotification;
+            return revisionNotification != null && revisionNotification.Revision != null ? "revision " + revisionNotification.Revision.GetHRID() : "received";
+        }
+
         private void ShowState()
         {
-            lblState.Text = summary + Environment.NewLine + "Last notification: " + notification;
+            var lines = new List<string>();
+            lines.Add(summary);
+            if (notifications.Count == 0)
+            {
+                lines.Add("Last notification: none");
+            }
+            else
+            {
+                lines.Add("Last notification: " + notifications[0]);
+                if (notifications.Count > 1)
+                {
+                    lines.Add("Earlier notifications:");
+                    for (int i = 1; i < notifications.Count; i++)
+                    {
+                        lines.Add("  " + notifications[i]);
+                    }
+                }
+                lines.Add("Notifications received: " + notificationCount);
+            }
+            lblState.Text = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void BtnTransmitClick(object sender, EventArgs e)
